The wave intro coroutine in StartWave is hard to follow. One loop body mixes building the camera impulse with the emergency-light flicker maths. The light's colour and intensity are also written as separate pairs in three places: the restore method, the flicker and the end of the sequence. Any later change to how the light is driven has to be repeated in each of them. I want the shake and the flicker each readable on their own, and one place that writes the light's state. Timing, random values, colours, intensities and ordering must not change.

Right now ShakeThenStartWave does everything inline. For each step it computes a sine-based strength, scales it by shakeForce, builds a random direction from two Random.Range calls, and fires impulseSource.GenerateImpulse. It then works out the flicker toggle from elapsed and flickerSpeed and assigns emergencyLight.color and emergencyLight.intensity through two parallel ternaries. After the loop it writes color and intensity again as a pair. RestoreOriginalColor, which Spawner calls through StartWave.Instance, writes the same pair a third time. So there are three copies of "set this colour and this intensity on the emergency light", and the loop body is long enough that the actual schedule (shake, flicker, wait, advance) is hard to see.

I want one private method that takes a colour and an intensity and applies both to emergencyLight. RestoreOriginalColor, the flicker and the end of the sequence all go through it. The two remaining concerns in the loop become their own small methods. One sends a single impulse for a given strength. The other sets the light for a given elapsed time and strength. Strength is still computed once in the loop, because both helpers need the same value and it depends on elapsed and shakeDuration. The loop then reads as strength, shake, flicker, wait, advance.

I considered folding the flicker into a single if/else with two SetEmergencyLight calls. I also considered keeping the two ternaries and passing them as the two arguments. I prefer the ternaries as arguments because they stay line for line with today's expressions, and that makes equivalence easy to check. I also thought about moving the alarm start and music toggles into helpers. That is just relocation with no duplication behind it, so I leave those lines where they are. That also keeps the comment about capturing originalColor at the coroutine's start true as written.

Order matters because of Random. Today the x component calls Random.Range(-1f, 1f) first and the y component calls Random.Range(-0.5f, 0.5f) second, inside a single Vector3 constructor. The shake helper keeps that exact constructor, so the random stream is consumed in the same order. The impulse is still generated before the light changes in each step, and that order is also kept. The existing comments about the flicker period and the on/off intensities move with the code they describe, so they stay accurate.

Here are two steps with the defaults (shakeForce 1, shakeDuration 5, flickerSpeed 0.1, shakeRepeatRate 0.15). At elapsed 0 the strength is sin(0) = 0, so the impulse direction is the zero vector. FloorToInt(0 / 0.1) is 0, which is even, so the light gets emergencyColor at originalIntensity * (1 + 0) = originalIntensity. At elapsed 0.15 the strength is sin(0.03π), about 0.094, so the direction components are scaled by about 0.094. FloorToInt(1.5) is 1, which is odd, so the light gets originalColor at originalIntensity * 0.2. The current lines and the helper-based lines produce exactly these values, because the helpers evaluate the same expressions on the same inputs.

After the loop, the single call that sets emergencyColor at originalIntensity matches the two assignments it replaces. The comment above it stays true. alarmAudio.Stop, enabling musiqueWave and enabling waveManager follow in the same order. RestoreOriginalColor keeps its public name and signature, so the Spawner call still compiles and still writes originalColor and originalIntensity. It still writes default values if it is called before the coroutine has captured them, as it does today. Fixing that is a separate behaviour change I am not making here.

There are no new fields, no public members and no new imports. The helpers use Color, Random and Vector3 from UnityEngine, which the file already uses. impulseSource.GenerateImpulse is already called the same way. The helpers are private, so the inspector-facing surface and the static Instance pattern are untouched.

The existing scene test already pins down the end state: menu music off, wave music on, emergency light red after the sequence, and that should pass unchanged. A useful sharper case would run the coroutine only partway, for example stopping after the first step and after the second, and assert the colour and intensity pairs above. That would lock in the flicker parity and the 0.2 off-phase factor against future edits to the shared light setter.

@@ -61,8 +61,44 @@
 
     public void RestoreOriginalColor()
     {
-        emergencyLight.color = originalColor;
-        emergencyLight.intensity = originalIntensity;
+        SetEmergencyLight(originalColor, originalIntensity);
+    }
+
+    /// <summary>
+    /// Single place that writes both the colour and the intensity of the emergency light.
+    /// </summary>
+    void SetEmergencyLight(Color color, float intensity)
+    {
+        emergencyLight.color     = color;
+        emergencyLight.intensity = intensity;
+    }
+
+    /// <summary>
+    /// Sends one camera impulse in a random direction scaled by shakeForce and strength.
+    /// </summary>
+    void GenerateShake(float strength)
+    {
+        float currentForce = shakeForce * strength;
+
+        Vector3 direction = new Vector3(
+            Random.Range(-1f, 1f),
+            Random.Range(-0.5f, 0.5f),
+            0f
+        ) * currentForce;
+
+        impulseSource.GenerateImpulse(direction);
+    }
+
+    void FlickerLight(float elapsed, float strength)
+    {
+        // The state switches every flickerSpeed of elapsed time. Since elapsed grows in
+        // shakeRepeatRate steps, the defaults of 0.15 and 0.1 make some states last two steps.
+        bool toggle = Mathf.FloorToInt(elapsed / flickerSpeed) % 2 == 0;
+        // On phases brighten up to three times the original intensity at peak strength; off
+        // phases drop to 20 percent.
+        SetEmergencyLight(
+            toggle ? emergencyColor : originalColor,
+            toggle ? originalIntensity * (1f + strength * 2f) : originalIntensity * 0.2f);
     }
 
     IEnumerator ShakeThenStartWave()
@@ -85,31 +121,15 @@
             // Strength follows half a sine wave: 0 at the start, 1 at mid-duration (2.5 s with the
             // default 5 s), and back toward 0 at the end.
             float strength = Mathf.Sin((elapsed / shakeDuration) * Mathf.PI);
-            float currentForce = shakeForce * strength;
-
-            Vector3 direction = new Vector3(
-                Random.Range(-1f, 1f),
-                Random.Range(-0.5f, 0.5f),
-                0f
-            ) * currentForce;
-
-            impulseSource.GenerateImpulse(direction);
-
-            // The state switches every flickerSpeed of elapsed time. Since elapsed grows in
-            // shakeRepeatRate steps, the defaults of 0.15 and 0.1 make some states last two steps.
-            bool toggle = Mathf.FloorToInt(elapsed / flickerSpeed) % 2 == 0;
-            emergencyLight.color     = toggle ? emergencyColor : originalColor;
-            // On phases brighten up to three times the original intensity at peak strength; off
-            // phases drop to 20 percent.
-            emergencyLight.intensity = toggle ? originalIntensity * (1f + strength * 2f) : originalIntensity * 0.2f;
+            GenerateShake(strength);
+            FlickerLight(elapsed, strength);
 
             yield return new WaitForSeconds(shakeRepeatRate);
             elapsed += shakeRepeatRate;
         }
 
         // After the shake the light keeps the emergency colour at its original intensity.
-        emergencyLight.color     = emergencyColor;
-        emergencyLight.intensity = originalIntensity;
+        SetEmergencyLight(emergencyColor, originalIntensity);
         alarmAudio.Stop();
         musiqueWave.SetActive(true);
         waveManager.SetActive(true);
